When the transition panel closes over the screen while a slow scene or popup loads, the player sees a still panel with no sign that anything is happening. The view already holds a loading indicator, with a coroutine that would reveal it after a fixed one-second wait, but opening the panel never shows it. I want a per-view option to have the indicator appear once the panel has fully closed, after a delay set in the inspector, and a way for code to ask for it on a single opening. The automatic open-and-close transition must never show it. Opening the panel back up must hide it.

The view drives a two-sided panel. PlayForward sets _start, plays the left, right and shadow tweens forward, and plays a sound. When the left tween finishes, OnFinished sees _start is true, marks the animation finished and, if methodToCall is set, runs it a few frames later. PlayBackwards clears _start, stops a coroutine named "ShowIndicator", hides _loadingIndicator and reverses the tweens. The comment there says that stopping by name only affects a coroutine that was started with the same string.

There is already a private ShowIndicator coroutine. It waits a hard-coded 1.0 second and then activates _loadingIndicator. But PlayForward and OnFinished never start it. The stop in PlayBackwards and the hide in UpdateView only ever act on an indicator that cannot be shown. So the panel closes and stays still for as long as the next scene takes to load, and there is no way to turn the spinner on short of editing the class.

The feature I want is small. The inspector gets a flag, showLoadingIndicator, and a delay, loadingIndicatorDelay, with the delay defaulting to the 1.0 the coroutine uses today. I also want a way to request the indicator for one opening without touching the inspector value. Controllers and MainScene call PlayForward() with no arguments. I keep that method exactly callable and have it forward to a new PlayForward(bool) overload, passing the inspector flag. The flag defaults to false, so every existing caller behaves as before unless someone ticks the box. ContextMenu cannot sit on a method with parameters, so the parameterless PlayForward keeps its menu entry and I add a second parameterless entry that forces the indicator on, for testing in the editor.

Where should the coroutine start? I could start it directly in PlayForward, which is the obvious spot. But then the delay would run from the moment the panel starts moving, and a short delay would put the spinner on screen while the halves are still sliding. Starting it from OnFinished's _start branch means the delay counts from the moment the panel is fully closed, which is what "loading" means here. It also makes the delay mean the same thing whatever the tween durations are.

I need a private _indicatorRequested flag, because OnFinished cannot tell which kind of opening it is finishing. PlayForward(bool) sets it from its argument. PlayForwardAndAutomaticClose sets it to false, since that transition closes itself half a second after it opens. A spinner there would be noise, and it would usually be stopped before its delay ran out anyway. PlayBackwards clears it as well, so a stray OnFinished call after reversing cannot bring the indicator back.

The start must use the string form, StartCoroutine("ShowIndicator"). PlayBackwards stops it with StopCoroutine("ShowIndicator"), and as its comment says, that only matches a coroutine started by name. I adjust the comment to say that OnFinished starts it that way so this stop takes effect. The controller also calls _view.OnFinished() directly, so OnFinished might run twice for the same opening. To avoid two overlapping coroutines, OnFinished stops any running "ShowIndicator" before it starts a new one. PlayForward(bool) does the same and hides the indicator at the start, so reopening the panel never inherits a spinner from a previous cycle.

Inside ShowIndicator the wait becomes loadingIndicatorDelay, clamped with Mathf.Max to zero, so a negative inspector value cannot pass a negative wait. After the wait, the coroutine checks _start and _indicatorRequested before it activates the indicator. That check is a second guard in case the state changed during the wait through some path that did not stop the coroutine, such as PlayForwardAndAutomaticClose clearing _indicatorRequested without stopping it.

For code that wants to change the behaviour at runtime rather than per call, I add a small SetLoadingIndicator(bool, float) that sets both inspector values. A controller could configure the view once, for example for scenes known to load slowly. It only sets the fields. It changes nothing about a transition already in progress.

Here is an example. Say showLoadingIndicator is true and loadingIndicatorDelay is 1.0. Today, PlayForward() closes the panel, OnFinished marks it finished and schedules methodToCall, and _loadingIndicator stays inactive no matter how long the panel stays shut. Under the new lines, PlayForward() forwards true, the left tween finishes at some time T, OnFinished starts the coroutine, and at about T plus 1.0 seconds the indicator becomes active. If PlayBackwards runs at T plus 0.4, the coroutine is stopped by name, the indicator is hidden and _indicatorRequested is false, so nothing appears.

A second example uses the same settings with PlayForwardAndAutomaticClose. _indicatorRequested is false, so OnFinished starts no ShowIndicator coroutine, and the automatic close half a second later runs exactly as today. With the flag left at its default of false, PlayForward() behaves exactly as it does now: PlayForward(bool)'s only extra work is a StopCoroutine on a name that is not running and hiding the indicator. If loadingIndicatorDelay is set to -2, the clamp turns the wait into zero and the indicator shows as soon as the coroutine resumes.

SwitchMerchandise is unaffected. The indicator is a single object shared by both merchandise layouts. The start is hung on OnFinished, so it follows whatever already triggers OnFinished today. I leave the question of which left tween carries that registration as it is. The file's header comment describes the class's behaviour, so I extend it with one sentence about the indicator. The comment on PlayBackwards is the only other comment the change touches.

A test should pin down a few things. With the flag off, the indicator never activates after PlayForward. With it on, it activates only after the close finishes plus the delay, and not before. PlayBackwards during the delay leaves it inactive. PlayForwardAndAutomaticClose never activates it even when the flag is on. Calling OnFinished twice leaves one indicator and not two racing coroutines. A negative delay behaves as zero.

@@ -3,7 +3,8 @@
  * in and back out. _start records whether the last call opened or closed the panel. OnFinished is
  * registered on the left tween and uses _start either to mark the opening done and later run
  * methodToCall, or to deactivate the panel after it closes. SwitchMerchandise chooses which pair
- * of tweens acts as left and right.
+ * of tweens acts as left and right. When requested, the loading indicator appears once the panel
+ * has fully closed, after loadingIndicatorDelay seconds, and is hidden again when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public TweenAlpha _tweenShadow;
 	public TweenRotation _loadingIndicator;
 	public CloseFinish methodToCall;
+	[Header("Loading Indicator")]
+	[Tooltip("Show the loading indicator once the panel has closed over the screen.")]
+	public bool showLoadingIndicator = false;
+	[Tooltip("Seconds to wait after the panel has closed before the loading indicator appears.")]
+	public float loadingIndicatorDelay = 1.0f;
+	bool _indicatorRequested = false;
 	bool _isFinished = false;
 	bool _start = false;
 	public bool isAnimationFinished{
@@ -46,6 +53,11 @@
 	public void OnFinished(){
 		if(_start){
 			isAnimationFinished = true;
+			if(_indicatorRequested){
+				// Started by name so that PlayBackwards can stop it.
+				StopCoroutine("ShowIndicator");
+				StartCoroutine("ShowIndicator");
+			}
 			if(methodToCall != null)
 				StartCoroutine(LateMethodToCall());
 		}else{
@@ -66,8 +78,18 @@
 	}
 	
 	private IEnumerator ShowIndicator(){
-		yield return new WaitForSeconds(1.0f);
-		NGUITools.SetActive(_loadingIndicator.gameObject, true);
+		yield return new WaitForSeconds(Mathf.Max(0f, loadingIndicatorDelay));
+		if(_start && _indicatorRequested)
+			NGUITools.SetActive(_loadingIndicator.gameObject, true);
+	}
+
+	/// <summary>
+	/// Sets whether PlayForward shows the loading indicator and how many seconds after the panel
+	/// has closed it appears. A running transition is not affected.
+	/// </summary>
+	public void SetLoadingIndicator(bool show, float delay){
+		showLoadingIndicator = show;
+		loadingIndicatorDelay = delay;
 	}
 	
 	public override void UpdateView(){
@@ -77,6 +99,8 @@
 	[ContextMenu("PlayForwardAndAutomaticClose")]
 	public void PlayForwardAndAutomaticClose(){
 		_start = true;
+		// The panel reopens on its own, so it never shows the loading indicator.
+		_indicatorRequested = false;
 		_tweenRight.PlayForward();
 		_tweenLeft.PlayForward();
 		// The true flag makes this a one-shot handler, so each open schedules a single close half
@@ -105,7 +129,23 @@
 
 	[ContextMenu("PlayForward")]
 	public void PlayForward(){
+		PlayForward(showLoadingIndicator);
+	}
+
+	[ContextMenu("PlayForwardWithLoadingIndicator")]
+	public void PlayForwardWithLoadingIndicator(){
+		PlayForward(true);
+	}
+
+	/// <summary>
+	/// Closes the panel over the screen. When withLoadingIndicator is true the loading indicator
+	/// appears loadingIndicatorDelay seconds after the panel has fully closed.
+	/// </summary>
+	public void PlayForward(bool withLoadingIndicator){
 		_start = true;
+		_indicatorRequested = withLoadingIndicator;
+		StopCoroutine("ShowIndicator");
+		NGUITools.SetActive(_loadingIndicator.gameObject, false);
 		
 		_tweenRight.PlayForward();
 		_tweenLeft.PlayForward();
@@ -116,8 +156,9 @@
 	[ContextMenu("PlayBackward")]
 	public void PlayBackwards(){
 		_start = false;
+		_indicatorRequested = false;
 		// Stopping by name affects only a ShowIndicator coroutine that was started with that same
-		// string.
+		// string, which is how OnFinished starts it.
 		StopCoroutine("ShowIndicator");
 		NGUITools.SetActive(_loadingIndicator.gameObject, false);
 
